An `OltsThresholds` without a name of its own takes its `Name` from its key, or from a resource text for custom and manual thresholds. Today the first read of `Name` fixes that text for good, so it goes stale when the key or UI language changes, and the result depends on whether anyone read it earlier.

A derived name should always match the current key and language, also in filtered thresholds and after loading. A stored name that merely repeats the key counts as derived. Callers should be able to tell derived names from given ones. Existing saved data must still load.

The trouble starts in the `Name` getter. When the `name` field is empty, the getter works out a substitute: `Properties.Resources.CustomPassFailThresh` for custom thresholds, `Properties.Resources.ManualThresholdsName` for manual ones, and the key for everything else. It then assigns that substitute to `name` before returning it. From that moment the field is no longer empty, and nothing distinguishes the derived text from a name that somebody chose.

A getter with this side effect makes the result depend on history. Take `new OltsThresholds("A")`, read `Name`, set `Key` to `"$ct"` and read `Name` again. Under the present lines the first read stores `"A"` in the field, so the second read also returns `"A"`. If the first read is left out, the same object returns the `CustomPassFailThresh` text. Two callers performing the same key change therefore get different names, only because one of them looked at the name first.

The language has the same weakness. The two resource texts are localized, and the getter consults the resource only while the field is empty. If the UI language changes after the first read, a custom instance keeps the text of the old language for as long as it lives. Reading the resource property each time is enough to follow the language, provided the result is not stored.

Names do reach users. `OltsValidator` copies `thresholds.Name` into its report thresholds and margin information, and `ThresholdsNode` hands it to its base constructor. A stale name there labels a result with a key that the thresholds no longer have. A node that has already taken its text will probably not refresh by itself, but that is a separate matter from what `Name` returns.

The remedy is to give the field one meaning: it holds an explicit name or it is empty, and empty means automatic. The getter then returns the field when it has content and otherwise computes the text through `GetAutomaticName`, without assigning anything. In the example above, the second read finds the field still empty, sees the key `"$ct"` and returns the `CustomPassFailThresh` text, whether or not there was an earlier read.

One alternative is to keep the stored text and clear it whenever the key changes. That needs extra state to know whether the stored text was derived, since clearing an explicit name would lose the user's choice. It also does nothing for a language change, because no member of this class is called when that happens. Computing on demand covers both cases, and the cost is two short string comparisons plus perhaps a resource lookup, which is no concern for a display name.

Once the field has that meaning, the question of whether a name was given or derived has a simple answer, and I expose it as the read-only property `HasAutomaticName`. The text alone cannot answer it, because `Name` returns an ordinary string in both situations. A rename dialog, for instance, needs the distinction to avoid writing a derived text back as if the user had typed it. The getter uses the same property, so the two cannot disagree.

`FilterByWavelengths` needs attention as well. It builds its result with `new OltsThresholds(Key, Name)`, which passes the derived text as an explicit name and so freezes it in the new object, even if the source is handled correctly. Passing the `name` field instead hands over either the explicit name or the empty string, and the filtered thresholds derive their own name from the same key. I rely on the two-argument constructor treating an empty name as no name. A side effect is that filtering an instance with neither key nor name no longer fails while computing `Name`.

Loading is the remaining place where a derived name can turn into an explicit one. Both the serialization constructor and `CreateFrom` already discard the stored name for custom and manual keys, each with its own copy of the test. For other keys they keep whatever is stored. Since the present getter writes the key into the field, data saved after `Name` has been read probably contains the key a second time as the name, and keeping it would preserve the defect for existing files.

I therefore move the rule into one method, `RestoreName`, that both loading paths share. It leaves the field empty for the two reserved keys, as now, and also when the stored name is ordinally equal to the key. With stored key `"A"` and stored name `"A"`, the present code loads `"A"` as a fixed name, so changing the key to `"B"` still yields `"A"`. With the new rule the name is automatic and the same change yields `"B"`. A stored name of `"Standard Grade"` is kept in both versions.

This rule has one ambiguity. If a user deliberately names thresholds exactly like their key, the stored data looks the same as a derived name, and after loading it counts as automatic. The displayed text is identical until the key changes, so the loss is small. I do not apply the comparison to names assigned in memory, because there the intent is known. A serializer that goes through the public properties would still turn a derived name into an explicit one, as it probably does today.

The order and tolerance of the reads must not move. `CreateFrom` has to consume the name string for every key, or the threshold values after it would be read from the wrong position, so `br.ReadString()` is passed to `RestoreName` unconditionally. The serialization constructor, by contrast, does not ask for `"n"` at all when the key is custom or manual. I keep that, because a missing entry would probably throw a `SerializationException`, which skips reading the values. `RestoreName` also turns a null stored name into the empty string.

The stored layout does not change, because the same fields are read in the same order. What can differ is the stored name of an instance whose name is derived: it should now be saved empty where it is saved as the derived text today, provided the writers take the field directly, which I still have to check. An empty name is already possible in saved data, since an instance saved before its first `Name` read has one, and the present getter derives the right text from it.

Tests should pin down the sequences as well as the single results. Reading `Name`, changing `Key` and reading again should match the outcome without the first read, for an ordinary key as well as for `"$ct"` and `"$mt"`. An explicit name should survive a key change and filtering, and a derived one should stay derived in the filtered object. For loading, the cases are a name equal to the key, a different name, and a custom key without a stored `"n"` entry, whose values must still arrive. `HasAutomaticName` should be checked in each case, including that reading `Name` does not alter it.

@@ -193,7 +193,10 @@
 
         // Threshold key. Every single threshold has a unique key.
         private string key;  // Unique key
-        private string name = String.Empty; // (i.e. "Standard Grade")
+        // Holds only a name that was given explicitly (i.e. "Standard Grade"). Empty means that the
+        // name is automatic: the Name getter derives it from the key and never stores it here, so
+        // it follows later changes of the key and of the UI language.
+        private string name = String.Empty;
         private ThresholdValueCollection values;
 
         /// <summary>
@@ -255,17 +258,11 @@
               {
                 key = info.GetString("k");
                 
-                // Key is read first because this test depends on it. For custom and manual keys
-                // the stored name is ignored, so the Name getter supplies the localized resource
-                // text instead.
-                if (IsCustomThresholds() || IsManualThresholds())
-                  {
-                    name = String.Empty;  // will auto-generate name if user isn't allowed to rename it
-                  }
-                else
-                  {
-                    name = info.GetString("n");
-                  }
+                // Key is read first because the name depends on it. The stored name is not even
+                // requested for custom and manual keys, so a missing one does not prevent the
+                // values from being read.
+                bool ignoreStoredName = IsCustomThresholds() || IsManualThresholds();
+                RestoreName(ignoreStoredName ? null : info.GetString("n"));
 
                 values = info.Get<ThresholdValueCollection>("v");
               }
@@ -314,14 +311,9 @@
                   {
                     thresholds = new OltsThresholds();
                     thresholds.key = br.ReadString();
-                    thresholds.name = br.ReadString();
-
-                    // This matches the deserialization constructor: custom and manual thresholds
-                    // never keep a persisted name.
-                    if (thresholds.IsCustomThresholds() || thresholds.IsManualThresholds())
-                      {
-                        thresholds.name = String.Empty;  // trigger auto-generation of name
-                      }
+                    // The name is always consumed from the stream, but RestoreName decides from
+                    // the key whether it is kept.
+                    thresholds.RestoreName(br.ReadString());
 
                     thresholds.values = ThresholdValueCollection.CreateFrom(br);
                     reader.Align();
@@ -352,33 +344,28 @@
           }
         
         /// <summary>
-        /// Gets/sets the thresholds name.
+        /// Gets a value indicating whether <see cref="Name"/> is derived from the current
+        /// <see cref="Key"/> because no explicit name was given.
+        /// </summary>
+        public bool HasAutomaticName
+          {
+            get
+              {
+                return String.IsNullOrEmpty(name);
+              }
+          }
+
+        /// <summary>
+        /// Gets/sets the thresholds name. Without an explicit name, the name is derived from the
+        /// current <see cref="Key"/> on every read.
         /// </summary>
         public string Name
           {
             get
               {
-                // The derived name is stored back into the field. Later reads return it even if
-                // the key changes afterwards. For example, key "$ct" with an empty name yields
-                // Resources.CustomPassFailThresh.
-                if (String.IsNullOrEmpty(name))
-                  {
-                    if (IsCustomThresholds())
-                      {
-                        name = Properties.Resources.CustomPassFailThresh;
-                      }
-                    else if (IsManualThresholds())
-                      {
-                        name = Properties.Resources.ManualThresholdsName;
-                      }
-                    else
-                      {
-                        // Any other key with an empty name is named after its key.
-                        name = key;  // give it a valid name
-                      }
-                  }
-
-                return name;
+                // The derived name is not stored back into the field, so reading the name never
+                // turns an automatic name into an explicit one.
+                return HasAutomaticName ? GetAutomaticName() : name;
               }
             set
               {
@@ -463,6 +450,41 @@
           }
 
         /// <summary>
+        /// Restores the name from persisted data. The key must be restored before.
+        /// </summary>
+        /// <param name="storedName">The persisted name, or null if there is none.</param>
+        private void RestoreName(string storedName)
+          {
+            // Custom and manual thresholds never keep a persisted name. A persisted name that
+            // repeats the key is a derived one that was saved as if it were explicit.
+            bool isAutomatic = IsCustomThresholds() || IsManualThresholds()
+                || String.Equals(storedName, key, StringComparison.Ordinal);
+
+            name = (isAutomatic || storedName == null) ? String.Empty : storedName;
+          }
+
+        /// <summary>
+        /// Derives the name that is used when no explicit name was given.
+        /// </summary>
+        /// <returns>The localized resource text for custom and manual thresholds;
+        /// otherwise the key.
+        /// </returns>
+        private string GetAutomaticName()
+          {
+            if (IsCustomThresholds())
+              {
+                return Properties.Resources.CustomPassFailThresh;
+              }
+
+            if (IsManualThresholds())
+              {
+                return Properties.Resources.ManualThresholdsName;
+              }
+
+            return key;
+          }
+
+        /// <summary>
         /// Creates a new instance of <see cref="OltsThresholds"/> filtered by the specified
         /// list of wavelengths. Only thresholds for the wavelengths specified in this list
         /// that are applicable for the given fiber types will be included in the new
@@ -473,7 +495,9 @@
         /// <returns>The new <see cref="OltsThresholds"/> object.</returns>
         public OltsThresholds FilterByWavelengths(List<Wavelength> wavelengths, FiberTypes fiberTypes)
           {
-            OltsThresholds thresholds = new OltsThresholds(Key, Name);
+            // The field is passed instead of the Name property, so an automatic name stays
+            // automatic in the new thresholds.
+            OltsThresholds thresholds = new OltsThresholds(Key, name);
 
             // A null or empty wavelength list yields thresholds with no values.
             if (wavelengths != null && wavelengths.Count > 0)
